The installations reader can list rows that still have no supervisor or no UVA, and rows belonging to one IdPs, but it cannot list what a particular supervisor or a particular UVA already has assigned. A caller who needs that must start from some wider list and filter it by hand.

Please add two lists, listaporIdSupervisor and listaporIdUVA. Each takes the integer id and returns every matching view row as a fully read model, including IdValidador, with an empty list when nothing matches. The existing readers must keep returning exactly what they return today.

The view carries two assignments, one to a supervisor and one to a UVA, and the class only covers one side of each. The query helpers after querySelectAllPorIdPrestadora restrict on IDSUPERVISOR being null, and the same thing exists for IDUVA. That answers "what still has to be assigned". Nothing answers "what does this supervisor have" or "what does this UVA have", which is the next question once an assignment has been made.

The only reader that takes an id and returns a list is listaporIdPs, and its id is matched against the IdPs column. A caller interested in one supervisor can fetch a provider's rows and compare Idsupervisor in memory, but that works only if the provider is known, and it misses rows of the same supervisor under other providers. Neither null-field list helps, since by definition it leaves out the rows that are assigned.

The building block I need is already in use. querySelectAllPorIdPrestadora calls setQuery on CreaQuerySelectAllWhere with the view name, a column name and an int. The same call with IDSUPERVISOR or IDUVA as the column gives the two queries. I keep the uppercase spelling that the null-field queries use, so each pair of helpers refers to its column in one way.

What I do not want is two more copies of the reading code. The comment above the column mapping in lista already warns that the mapping is repeated and that renaming a view column means touching each method. Adding two complete readers in the style of the present ones would make that warning considerably worse for a feature whose only novelty is a column name.

The body of listaporIdPs is almost what I need as it stands. The idPs argument matters to it in one line, where selectQuery is built; everything after that works from the query text. So I let that body become a private listaDesdeQuery that receives selectQuery as its parameter, and listaporIdPs becomes a single call that passes it the text from querySelectAllPorIdPrestadora. The two new readers are equally short and differ only in which query helper they call.

I could go further and send lista through the same method, but I leave it alone. Its own comment says it does not read IdValidador, so models from lista keep that property's default. Routing it through the shared reader would quietly start filling the property in, and existing callers would see a different result. listaUVASNoAsignadas could probably move without any visible effect, but that is a tidy-up unrelated to this need.

Another option is a general reader that takes a column name from the caller. I reject it because the column would then become part of every call, and callers would have to know the view's spelling. Two named methods fit the way the class already offers listaporIdPs, and the column names stay inside the private helpers.

Take a concrete row with Id 2, IdPs 70, Idsupervisor 12 and no IdUVA. At present listaporIdPs(70) returns it among all the other rows of that provider, and the caller has to pick it out by comparing Idsupervisor with 12. With the new reader, listaporIdSupervisor(12) returns that row directly, together with any row of supervisor 12 under another provider. listaporIdPs(70) still builds the same IdPs query and hands it to the same reading code, so it gives what it gave before.

Now take a second row with Id 1, IdUVA 8 and no supervisor. listaporIdUVA(8) returns it, while listaporIdSupervisor(12) does not. A supervisor id that matches no row, say 99, should yield an empty list and not null, as listaporIdPs does for an unknown id. Passing 0 is not a way to ask for unassigned rows: setQuery probably produces a plain equality, which a NULL column never satisfies, and the null-field lists remain the right call for that.

Ordering needs no decision here. I add no sort, so the rows arrive in whatever order the database gives them. One small difference in sequence inside listaporIdPs is that the query text is now built before the connection object is created and not after it. Building the text only needs the column and the int, so I expect no caller to notice.

Several comments stop being true and have to follow. The header says every method creates its own connection, which no longer holds for readers that delegate, so it should speak of every call and mention the shared reader. The mapping note in lista should name the methods that really hold a copy of the mapping. The remark that lista differs from "the other three methods" over IdValidador should now speak of every other reader, because there are more than three.

Tests should use a few rows with mixed assignments: one with only a supervisor, one with only a UVA, one with neither. Each new list should return exactly the rows carrying the requested id, and an unknown id should give an empty list. It is worth having one supervisor with rows under two providers, since that is the case filtering by provider gets wrong, and checking IdValidador on a returned model. The present expectations for lista, listaUVASNoAsignadas and listaporIdPs should pass untouched, which guards the move of the reading code.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the VW_MASTER_INSTALACIONES view into MJ_VW_MASTER_INSTALACIONES models, either as
- * filtered lists or as a single record looked up by Id. Each public reader asks a private helper
- * for SQL text made by a query-builder class. It then fills a DataTable through a SqlDataAdapter
- * on a connection from DataAccessManager and copies every column into a new model through
- * ValidaNullables helpers. No state is shared between calls, because every method creates its own
- * connection, table and helper objects, so the readers can be called in any order.
+ * filtered lists or as a single record looked up by Id. Rows with no supervisor or no UVA, and rows
+ * already assigned to a given one, have separate lists. Each public reader asks a private helper
+ * for SQL text made by a query-builder class. The lists filtered by an id pass that text to
+ * listaDesdeQuery and the other readers run it themselves. Either way a DataTable is filled through
+ * a SqlDataAdapter on a connection from DataAccessManager, and the columns are copied into a new
+ * model through ValidaNullables helpers. No state is shared between calls, because every call
+ * creates its own connection, table and helper objects, so the readers can be called in any order.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -48,8 +50,9 @@
 				{
                     model = new MJ_VW_MASTER_INSTALACIONES();
                     // These column name strings must match the view's columns as the DataTable
-                    // holds them. The same mapping is repeated in every reader of this class, so
-                    // renaming a view column means editing each method.
+                    // holds them. The same mapping is repeated in listaUVASNoAsignadas,
+                    // listaDesdeQuery and ObtenerporId, so renaming a view column means editing
+                    // each of those methods as well as this one.
                     model.Id = validaNullables.intd(row, "Id");
                     model.Idum = validaNullables.intd(row, "Idum");
                     model.Idaprovechamiento = validaNullables.intd(row, "Idaprovechamiento");
@@ -66,7 +69,7 @@
 					model.Fecha_calendario = validaNullables.datetimev(row, "Fecha_Calendario");
 					model.Rutadocumentos = validaNullables.stringd(row, "Rutadocumentos");
 					model.Validada = validaNullables.boolv(row, "Validada");
-					// This reader does not read IdValidador, unlike the other three methods, so
+					// This reader does not read IdValidador, unlike every other reader here, so
 					// models from lista keep that property's default value.
 					model.ValidacionUVA = validaNullables.intv(row, "ValidacionUVA");
 					model.IdUVA = validaNullables.intv(row, "IdUVA");
@@ -147,11 +150,39 @@
         /// </summary>
         public List<MJ_VW_MASTER_INSTALACIONES> listaporIdPs(int idPs)
         {
+            return listaDesdeQuery(querySelectAllPorIdPrestadora(idPs));
+        }
+
+        /// <summary>
+        /// Returns every view row assigned to the given supervisor, whatever its IdPs. It is the
+        /// counterpart of lista, which covers the rows without a supervisor, but it also reads
+        /// IdValidador. An id with no matches yields an empty list.
+        /// </summary>
+        public List<MJ_VW_MASTER_INSTALACIONES> listaporIdSupervisor(int idSupervisor)
+        {
+            return listaDesdeQuery(querySelectAllPorIdSupervisor(idSupervisor));
+        }
+
+        /// <summary>
+        /// Returns every view row assigned to the given UVA, whatever its IdPs. It is the
+        /// counterpart of listaUVASNoAsignadas. An id with no matches yields an empty list.
+        /// </summary>
+        public List<MJ_VW_MASTER_INSTALACIONES> listaporIdUVA(int idUVA)
+        {
+            return listaDesdeQuery(querySelectAllPorIdUVA(idUVA));
+        }
+
+        /// <summary>
+        /// Runs selectQuery on its own connection and returns one model per row, in the order the
+        /// database returns them. The query must select all the columns of the view. Shared by the
+        /// lists that filter on an id.
+        /// </summary>
+        private List<MJ_VW_MASTER_INSTALACIONES> listaDesdeQuery(string selectQuery)
+        {
             SqlConnection connection = new DataAccessManager().GetConnection1();
             List<MJ_VW_MASTER_INSTALACIONES> list = new List<MJ_VW_MASTER_INSTALACIONES>();
             MJ_VW_MASTER_INSTALACIONES model;
             ValidaNullables validaNullables = new ValidaNullables();
-            string selectQuery = querySelectAllPorIdPrestadora(idPs);
 
             try
             {
@@ -269,6 +300,25 @@
 			CreaQuerySelectAllWhere querySelectAllWhere = new CreaQuerySelectAllWhere();
 			return querySelectAllWhere.setQuery("[dbo].[VW_MASTER_INSTALACIONES]", "IdPs", IdPrestadora);
 		}
+
+		/// <summary>
+		/// Builds the select-all query filtered on one IDSUPERVISOR value; only
+		/// listaporIdSupervisor uses it.
+		/// </summary>
+		private string querySelectAllPorIdSupervisor(int IdSupervisor)
+		{
+			CreaQuerySelectAllWhere querySelectAllWhere = new CreaQuerySelectAllWhere();
+			return querySelectAllWhere.setQuery("[dbo].[VW_MASTER_INSTALACIONES]", "IDSUPERVISOR", IdSupervisor);
+		}
+
+		/// <summary>
+		/// Builds the select-all query filtered on one IDUVA value; only listaporIdUVA uses it.
+		/// </summary>
+		private string querySelectAllPorIdUVA(int IdUVA)
+		{
+			CreaQuerySelectAllWhere querySelectAllWhere = new CreaQuerySelectAllWhere();
+			return querySelectAllWhere.setQuery("[dbo].[VW_MASTER_INSTALACIONES]", "IDUVA", IdUVA);
+		}
         /// <summary>
         /// Supplies lista's query, which is the view restricted by setQueryConUnSoloCampoNulo on
         /// the IDSUPERVISOR column.
